The Jasper cutscene depends on several inspector settings and scene objects. It needs the npcJasper object, at least two villager prefabs, at least two speaker slots, and non-empty dialogue arrays. When one of these is missing, the scene starts anyway. It then fails partway through with a bare null-reference or index exception, and the player is left frozen. Pressing accept should instead refuse to start and log a clear error that names the missing setting. Monster data that does not fit the battle table should also be reported rather than crashing the battle setup.

The component is a phase machine. The accept branch sets phase 1, and later phases then index straight into inspector data without checking it. Phase 1 reads dialogue0[0], phase 4 reads dialogue1[0], and phase 5 reads dialogue2[0]. Phase 3 instantiates villagers[0] and villagers[1] at an offset from jasper. The accept branch itself overwrites speakerObj[0] and speakerObj[1]. The popup loop at the top of Update walks speakerstring and uses speakerObj[i] at the same index. None of these is checked, and the only warnings are comments, such as the one on villagerHold saying villagers "needs at least two entries".

The failure mode is bad in a cutscene because of timing. In most of these cases the exception fires after the player has already been slowed with SetSpeed(4) and the follow monster has faded out. Two cases are the exception. A missing speaker slot or a missing jasper makes the accept branch itself throw before it sets the player's speed and fades out the follow monster. In those cases phase is already set to 1, so the later phases still run from the next frame on. In every other case the phase value never advances, because the throwing line sits before the assignment. So the same exception repeats every frame, and nothing in the log says which inspector field is at fault.

The jasper reference has its own trap. Start replaces the public field with GameObject.Find("npcJasper"), so an object with a different name silently nulls it. The first place that notices is the accept branch, when it reads jasper.gameObject. I want Start to log an error right away when that lookup comes back empty. The assignment itself stays as it is, because other setups may rely on Find winning over the inspector value.

The main fix is one check that runs at the moment the scene would start. It is a private method that returns a description of the first problem, or null when the setup is complete. The accept branch calls it after all four start conditions have passed. If it gets a description back, it logs name plus "cannot start the Jasper cutscene" plus that description, passing this as the context object, and returns before phase is set to 1. Returning is safe because phase is still 0, so no other block in Update would have done anything that frame. The countdown on timer has already run at the top.

I check at start time rather than in Start. Several of these problems only matter once the scene runs, and jasper is resolved in Start anyway. Checking on the press also means a misconfigured instance that the player never triggers never logs, while one that is triggered logs once per press rather than once per frame. I considered guarding each indexing site separately. That would scatter the checks, and a scene that is half set up would still freeze the player in the middle. Refusing to start keeps the player free to move.

The method checks the following, all taken from what the phases index:
- jasper is present.
- villagers has at least two entries, and entries 0 and 1 are assigned.
- speakerObj has at least two slots.
- speakerstring is not longer than speakerObj, and every speakerObj slot it can reach from index 2 up is assigned. Slots 0 and 1 are filled by the accept branch.
- popUpTalk is assigned whenever speakerstring is non-empty.
- dialogue0, dialogue1 and dialogue2 each have an entry.
- battle is assigned.

Take a villagers array with one element. Today, accept starts the scene, the player walks through phases 1 and 2, and phase 3 throws IndexOutOfRangeException on villagers[1]. That repeats every frame, and the player never regains control. Under the new check, the same press logs "villagers needs at least 2 entries but has 1", phase stays 0, and the player keeps moving.

Phase 6 has a second, data-driven weakness. hold is string[2, 26], and the copy loop runs to monster.Length while also writing monster2[i]. If GenerateEnemy returns a shorter array for id2 than for id, the loop throws partway. If monster is longer than 26, the write to hold throws. Either way it happens inside phase 6 before phase becomes 7, so it repeats every frame. I keep the battle going instead. The loop copies only the fields both arrays have and that fit in hold, which is the minimum of the three lengths. When the two lengths differ or exceed the table, the code logs an error naming id, id2 and both lengths. A null result counts as length 0. For matching arrays of, say, 20 fields, nothing changes: 20 fields per row are copied and no error is logged. If monster had 20 fields and monster2 had 18, the old code threw at i = 18. Now 18 fields per row are copied and one error is logged. Indices 9 are still overwritten with the movesets afterwards, and that stays within the 26 columns.

The comments need to follow the new behaviour. The villagerHold summary should say that a missing entry stops the scene with a logged error. The comment in the accept branch that says "speakerObj needs at least two slots" should point at the setup check. No public field, name, or observable result changes for a correctly configured scene. A caller that sets id, lvl, id2, lvl2, moveset, moveset2 and battle and then drives the cutscene sees the same phases, flags and flagJasperBeat outcome as before.

A test should pin down three things. With an empty villagers array, a press in range logs an error and leaves phase at 0 without calling SetSpeed. With a complete setup, a press reaches phase 2 exactly as before. Stubbed GenerateEnemy results of different lengths should still reach phase 7 with an error logged.

@@ -50,7 +50,7 @@
 	public GameObject[] villagers;
 	/// <summary>
 	/// Spawned villager clones. Only indices 0 and 1 are filled and later destroyed, so villagers
-	/// needs at least two entries.
+	/// needs at least two assigned entries; without them the scene logs an error and does not start.
 	/// </summary>
 	private GameObject[] villagerHold;
 	/// <summary>
@@ -83,6 +83,9 @@
 		mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
 		home = transform.position;
 		jasper = GameObject.Find ("npcJasper");	
+		if (jasper == null) {
+			Debug.LogError (name + ": no object named npcJasper was found, so the Jasper cutscene cannot start.", this);
+		}
 		flagHold = Instantiate (new GameObject (), transform.position, Quaternion.identity);	
 	}
 
@@ -98,6 +101,49 @@
 		if (other.gameObject.tag == "Player") {
 			playerTouch = false;
 		}
+	}
+
+	/// <summary>
+	/// Describes the first setting the phases cannot run without, or returns null when everything
+	/// they index into is present.
+	/// </summary>
+	private string FindSetupProblem () {
+		if (jasper == null) {
+			return "no object named npcJasper was found in the scene";
+		}
+		if (villagers == null || villagers.Length < 2) {
+			return "villagers needs at least 2 entries but has " + (villagers == null ? 0 : villagers.Length);
+		}
+		if (villagers [0] == null || villagers [1] == null) {
+			return "villagers entries 0 and 1 must both be assigned";
+		}
+		if (speakerObj == null || speakerObj.Length < 2) {
+			return "speakerObj needs at least 2 slots but has " + (speakerObj == null ? 0 : speakerObj.Length);
+		}
+		if (speakerstring == null || speakerstring.Length > speakerObj.Length) {
+			return "speakerstring has " + (speakerstring == null ? 0 : speakerstring.Length) + " entries but speakerObj only has " + speakerObj.Length;
+		}
+		for (int i = 2; i < speakerstring.Length; i++) {
+			if (speakerObj [i] == null) {
+				return "speakerObj slot " + i + " is empty but speakerstring entry " + i + " uses it";
+			}
+		}
+		if (speakerstring.Length > 0 && popUpTalk == null) {
+			return "popUpTalk is not assigned";
+		}
+		if (dialogue0 == null || dialogue0.Length == 0) {
+			return "dialogue0 is empty";
+		}
+		if (dialogue1 == null || dialogue1.Length == 0) {
+			return "dialogue1 is empty";
+		}
+		if (dialogue2 == null || dialogue2.Length == 0) {
+			return "dialogue2 is empty";
+		}
+		if (battle == null) {
+			return "battle is not assigned";
+		}
+		return null;
 	}
 
 	// Update is called once per frame
@@ -128,10 +174,15 @@
 		// restarting a running scene.
 		if (global.GetComponent<scriptInputManager> ().OnButtonDown ("accept") && playerTouch 
 			&& player.GetComponent<scriptOWPlayer> ().canMove && phase == 0) {
+			string problem = FindSetupProblem ();
+			if (problem != null) {
+				Debug.LogError (name + ": cannot start the Jasper cutscene, " + problem + ".", this);
+				return;
+			}
 			phase = 1;
 
 			// Slots 0 and 1 are overwritten so they point at the jasper object and this NPC;
-			// speakerObj needs at least two slots.
+			// the setup check above makes sure speakerObj has at least two slots.
 			speakerObj [0] = jasper.gameObject;
 			speakerObj [1] = this.gameObject;
 
@@ -230,8 +281,16 @@
 			string[] monster = global.GetComponent<scriptMonsters> ().GenerateEnemy (id, lvl, "");
 			string[] monster2 = global.GetComponent<scriptMonsters> ().GenerateEnemy (id2, lvl2, "");
 
+			int length1 = monster == null ? 0 : monster.Length;
+			int length2 = monster2 == null ? 0 : monster2.Length;
+			if (length1 != length2 || length1 > hold.GetLength (1)) {
+				Debug.LogError (name + ": GenerateEnemy returned " + length1 + " fields for id " + id + " and " + length2
+					+ " fields for id2 " + id2 + "; only the fields both share, up to " + hold.GetLength (1) + ", are used.", this);
+			}
+			int fields = Mathf.Min (length1, length2, hold.GetLength (1));
+
 			//First monster
-			for (int i = 0; i < monster.Length; i++) {
+			for (int i = 0; i < fields; i++) {
 				hold [0, i] = monster [i];
 				hold [1, i] = monster2 [i];
 			}
